The way a digital output channel's countable pulse count is laid out in the configuration block depends on the firmware value, and that rule is written out separately in each of the five module setups that carry digital outputs: DO, A2D4, A4D2, DC and ELD. The threshold 330, the constant 0xA5A5 and the word order are bare literals in every copy, so one correction can easily miss a module. The rule should be stated once, explained there, and followed by all five. Every register written must stay exactly as it is today, for old and new firmware.

The rule at stake is small but awkward. When the firmware value is below 330, a digital output channel's CountablePulseValue goes into a single register at offset 5 of its slot. Otherwise offset 5 is left alone, offset 9 receives 0xA5A5, and the count is split with its high word at offset 10 and its low word at offset 11. That is one fact about the device, and it ought to have one home.

At present it has five. The same if and else stand in the DO, A2D4, A4D2, DC and ELD setups, differing only in that the ELD copy calls its channel ch_do where the others call it ch. I compare them piece by piece and they agree: same comparison, same offsets, same constant, same shift and mask. So nothing is wrong in the output today; the weakness lies in how the rule is kept.

The cause is that each setup fills its own buffer inline, and the count was evidently treated as just another few assignments. For most neighbours that is harmless. MaxPulseCommand, CountablePulseLimit and DigitalOutputInterruptState, which sit directly above the branch, are plain copies from a property to an offset. The count is different because it carries a decision, two bare numbers and a word order, and a slip in any of them still compiles and still produces a plausible block.

The consequence of such a slip is what makes this worth doing. If one copy got the comparison wrong, or swapped offsets 10 and 11, only one kind of module would receive a bad count, and only on one side of the firmware threshold. Nobody would notice from the code of the other four. A single statement of the rule removes that class of drift, and it also gives the explanation, which today accompanies the DO copy only, a place where it serves all five.

I therefore want a private static method, FillPulseCount, which takes the buffer, the start of the slot, the channel and the firmware value. It does the branch and the writes and nothing else. Static suits it, because it needs no connection and no device state: everything it depends on arrives as an argument, and the only thing it touches is the buffer it is handed.

I pass the ChannelDO and not the bare count. The calls then stay short, and the conversions stay exactly as they are: the same cast to ushort in the short form, the same shift by 16 and mask with 0xffff in the split form. Passing the number would oblige me to pick a parameter type, and if that differed from the property's own type it could introduce a conversion that is not there now. Keeping the expressions intact avoids the question.

The two bare numbers become private constants, SPLIT_COUNT_FIRMWARE for 330 and SPLIT_COUNT_MARK for 0xA5A5. Both are ushort, matching the firmware word and the buffer elements. The comparison remains strictly less than, so 329 selects the short form and 330 itself selects the split form. I describe 0xA5A5 only as the constant that accompanies a split count, since that is all the code establishes; why the device wants that value is not something I should guess at in a comment.

A worked case shows that nothing moves. Take a count of 70000, which is 0x00011170, in a slot starting at index 18. With firmware 329 the present lines put 0x1170, or 4464, at index 23 and leave 27 to 29 alone. With firmware 330 they leave 23 alone and put 0xA5A5 at 27, 1 at 28 and 0x1170 at 29. The new method receives 18 as idx, takes the same branch and writes the same values to the same places.

A small count is the other case to keep in mind. For 500 the short form gives 500 at offset 5. The split form gives 0xA5A5, 0 and 500 at offsets 9, 10 and 11, so the high word is still written even though it is zero, and the constant is still present. It would be easy to decide that a small count could use the short form on newer firmware, but that would change what the device receives, so the firmware value alone keeps deciding.

The first example also exposes a limit that I deliberately leave in place. Below 330 a count above 65535 loses its high bits, so 70000 goes out as 4464. Refusing such a value, or clamping it, would be a new behaviour for whoever sends setups to older devices, and it deserves its own decision. What I can do here is say it plainly in the method's comment, so that the loss is known and not discovered.

I consider going further and moving the whole digital output slot into one method. The code would allow it, but the remaining fields, apart from the choice of parameter at offset 4, are one-to-one assignments that read well where they are, and the timed latch value goes to a separate destination that is an array element in three setups and a single variable in the other two. Pulling all of that together would touch far more than the rule that is actually at risk. Another route, sharing only the two constants, would leave the branch and the word order repeated, which is the larger part of the problem.

Each call passes buffer_firmware[0], the value the branch already tests, so no setup needs a further read from the device and the order of traffic is untouched. In the DC and ELD setups idx comes from a start offset and not from a loop, but it is still the beginning of the slot, so the method needs no special case. The TimedLatchTimeout assignment that follows the branch stays where it is in every setup.

For the rest of the program there should be nothing to adapt. Views obtain an A3700Device by constructing one or by converting a client, and neither path is involved; the new members are private and no public signature changes. The one naming risk is that the class is partial, so I still have to check that no other part of it already declares these three names. The compiler would reject a clashing constant, or a method with the same parameters, at once.

A test should pin the register image and not the new method by itself. With a fake connection that records writes, I would send a setup for each of the five module kinds with firmware 329 and again with 330, using counts of 500 and 70000, and compare offsets 5 and 9 to 11 of the digital output slots with the values above. Using different counts per channel in the DO, A2D4 and A4D2 cases would also catch a call given the wrong slot start. Those expectations hold for the present code too, so the same test can be run before and after.

@@ -87,21 +87,8 @@
                 buffer_Config[idx + 6] = ch.MaxPulseCommand;
                 buffer_Config[idx + 7] = ch.CountablePulseLimit;
                 buffer_Config[idx + 8] = (ushort)ch.DigitalOutputInterruptState;
-                // Below 330 the count goes to offset 5 as one register, keeping only its low 16
-                // bits, and offsets 9–11 stay zero; otherwise offset 5 stays zero, offset 9 gets
-                // the constant 0xA5A5, and the count is split high word then low word into offsets
-                // 10 and 11, so 70000 (0x00011170) becomes 0x0001 and 0x1170.
-                if (buffer_firmware[0] < 330)
-                {
-                    buffer_Config[idx + 5] = (ushort)ch.CountablePulseValue;
-                }
-                else
-                {
-                    //Count값 설정
-                    buffer_Config[idx + 9] = 0xA5A5;
-                    buffer_Config[idx + 10] = (ushort)(ch.CountablePulseValue >> 16);
-                    buffer_Config[idx + 11] = (ushort)(ch.CountablePulseValue & 0xffff);
-                }
+                // The pulse count takes offset 5 or offsets 9–11, depending on register 15.
+                FillPulseCount(buffer_Config, idx, ch, buffer_firmware[0]);
                 // TimedLatchTimeout is kept out of the main block and lands at position i of the
                 // module's timed-latch slot.
                 buffer_Config_CH_DO[i] = ch.TimedLatchTimeout;
@@ -280,17 +267,7 @@
                 buffer_Config[idx + 6] = ch.MaxPulseCommand;
                 buffer_Config[idx + 7] = ch.CountablePulseLimit;
                 buffer_Config[idx + 8] = (ushort)ch.DigitalOutputInterruptState;
-                if (buffer_firmware[0] < 330)
-                {
-                    buffer_Config[idx + 5] = (ushort)ch.CountablePulseValue;
-                }
-                else
-                {
-                    //Count값 설정
-                    buffer_Config[idx + 9] = 0xA5A5;
-                    buffer_Config[idx + 10] = (ushort)(ch.CountablePulseValue >> 16);
-                    buffer_Config[idx + 11] = (ushort)(ch.CountablePulseValue & 0xffff);
-                }
+                FillPulseCount(buffer_Config, idx, ch, buffer_firmware[0]);
                 buffer_Config_CH_DO[i] = ch.TimedLatchTimeout;
             }
 
@@ -363,17 +340,7 @@
                 buffer_Config[idx + 6] = ch.MaxPulseCommand;
                 buffer_Config[idx + 7] = ch.CountablePulseLimit;
                 buffer_Config[idx + 8] = (ushort)ch.DigitalOutputInterruptState;
-                if (buffer_firmware[0] < 330)
-                {
-                    buffer_Config[idx + 5] = (ushort)ch.CountablePulseValue;
-                }
-                else
-                {
-                    //Count값 설정
-                    buffer_Config[idx + 9] = 0xA5A5;
-                    buffer_Config[idx + 10] = (ushort)(ch.CountablePulseValue >> 16);
-                    buffer_Config[idx + 11] = (ushort)(ch.CountablePulseValue & 0xffff);
-                }
+                FillPulseCount(buffer_Config, idx, ch, buffer_firmware[0]);
                 buffer_Config_CH_DO[i] = ch.TimedLatchTimeout;
             }
 
@@ -448,17 +415,7 @@
                 buffer_Config[idx + 6] = ch.MaxPulseCommand;
                 buffer_Config[idx + 7] = ch.CountablePulseLimit;
                 buffer_Config[idx + 8] = (ushort)ch.DigitalOutputInterruptState;
-                if (buffer_firmware[0] < 330)
-                {
-                    buffer_Config[idx + 5] = (ushort)ch.CountablePulseValue;
-                }
-                else
-                {
-                    //Count값 설정
-                    buffer_Config[idx + 9] = 0xA5A5;
-                    buffer_Config[idx + 10] = (ushort)(ch.CountablePulseValue >> 16);
-                    buffer_Config[idx + 11] = (ushort)(ch.CountablePulseValue & 0xffff);
-                }
+                FillPulseCount(buffer_Config, idx, ch, buffer_firmware[0]);
                 buffer_Config_CH_DO = ch.TimedLatchTimeout;
             }
             
@@ -602,17 +559,7 @@
                 buffer_Config[idx + 6] = ch_do.MaxPulseCommand;
                 buffer_Config[idx + 7] = ch_do.CountablePulseLimit;
                 buffer_Config[idx + 8] = (ushort)ch_do.DigitalOutputInterruptState;
-                if (buffer_firmware[0] < 330)
-                {
-                    buffer_Config[idx + 5] = (ushort)ch_do.CountablePulseValue;
-                }
-                else
-                {
-                    //Count값 설정
-                    buffer_Config[idx + 9] = 0xA5A5;
-                    buffer_Config[idx + 10] = (ushort)(ch_do.CountablePulseValue >> 16);
-                    buffer_Config[idx + 11] = (ushort)(ch_do.CountablePulseValue & 0xffff);
-                }
+                FillPulseCount(buffer_Config, idx, ch_do, buffer_firmware[0]);
             }
             ushort buffer_Config_CH_DO = ch_do.TimedLatchTimeout;
 
@@ -625,6 +572,39 @@
             _client.WriteSingleRegister(startAddr_Config_CH_DO, buffer_Config_CH_DO);
         }
 
+        /// <summary>
+        /// Lowest firmware value, as read from holding register 15, for which a DO slot takes its
+        /// pulse count split over two registers.
+        /// </summary>
+        private const ushort SPLIT_COUNT_FIRMWARE = 330;
+
+        /// <summary>
+        /// Constant that goes to offset 9 of a DO slot together with a split pulse count.
+        /// </summary>
+        private const ushort SPLIT_COUNT_MARK = 0xA5A5;
+
+        /// <summary>
+        /// Puts the CountablePulseValue of one DO channel into its slot, which starts at idx in
+        /// buffer_Config. Every setup with digital outputs goes through here, so the layout rule
+        /// is stated only once; offsets of the layout not chosen are left untouched.
+        /// </summary>
+        private static void FillPulseCount(ushort[] buffer_Config, int idx, ChannelDO ch, ushort firmware)
+        {
+            if (firmware < SPLIT_COUNT_FIRMWARE)
+            {
+                // One register holds only the low 16 bits, so 70000 goes out as 4464.
+                buffer_Config[idx + 5] = (ushort)ch.CountablePulseValue;
+            }
+            else
+            {
+                //Count값 설정
+                // High word first, then low word: 70000 (0x00011170) becomes 0x0001 and 0x1170.
+                buffer_Config[idx + 9] = SPLIT_COUNT_MARK;
+                buffer_Config[idx + 10] = (ushort)(ch.CountablePulseValue >> 16);
+                buffer_Config[idx + 11] = (ushort)(ch.CountablePulseValue & 0xffff);
+            }
+        }
+
         #region START CONFIG
 
         /// <summary>
